Filtering state outlives the run it belongs to. If the filter settings are opened from the menu after a filtering run, the count returned still covers that finished run's items. The non-automatic setting chosen there also carries over, so a later Start can skip its confirmation prompt. Cancelling the settings dialog during an automatic run can still change which items that run returns. Each run should use only its own items, settings and confirmed matches. Outside a run the settings should count no items, as before the first run, and cancelling should still report -1.

The presenter keeps its working state in fields: the pending items, the title flag, the latest matches and the non-automatic flag. Start and AutomaticFilterStart fill the first two, CapacityFilterItem reads them and stores its matches, and an entry point returns those matches when a dialog answers Yes. That arrangement is reasonable while a dialog is open, because the view has to call back into the presenter. The weakness is that nothing marks the end of a run, so whatever the last one leaves behind is still there for the next call.

The clearest case is NewSetKeyWordAndFilter. It takes no items of its own. After a Yes it reads the stored selection and calls CapacityFilterItem, which runs against whatever _filterItemList holds. Suppose Start is given two items, both containing a selected keyword, and the user finishes that dialog. If the settings are then opened with the same selection and confirmed, the method returns 2, although those items are already dealt with. Had nobody run Start first, the same action would return 0.

The second leak is the non-automatic flag. NewSetKeyWordAndFilter assigns its argument to _isNotAutomatic and never puts the old value back. The field starts as false, and Start passes it to RefreshKeywordPanel. So a first Start passes false, but a Start that follows NewSetKeyWordAndFilter(true) passes true. The present comment says this flag decides whether OK closes without a confirmation prompt, which means a visit to the settings quietly changes how a later and unrelated filtering run behaves.

The third one is harder to notice. The view calls CapacityFilterItem to get its count while the dialog is still open, and that method overwrites _needFilterItemList immediately. If the user then backs out, NewSetKeyWordAndFilter returns -1, but the matches field keeps the result of the abandoned attempt. A cancelled dialog therefore has a lasting effect on what a surrounding run hands back.

That matters during an automatic run. The check-result view holds a reference to this presenter, so it can probably open the settings while it is showing. Take an automatic run with 3 matches: the user opens the settings, ticks more keywords so that CapacityFilterItem finds 5, and then cancels. Today the run's Yes returns the 5 items, although the settings reported -1 and the count passed to ShowView was 3. With the matches put back on cancel, the same Yes returns the 3 items that were announced.

I want one place where a run opens and one where it closes. BeginFilterRun sets the items, the title flag and the system id, and starts with an empty set of matches. EndFilterRun takes the dialog's answer, picks up the matches, replaces both dictionaries with empty ones, and returns the matches for Yes or null for anything else. Start and AutomaticFilterStart then share the same ending, and every exit from them goes through it, including the automatic path with no matches, which passes DialogResult.No.

EndFilterRun has to assign new dictionaries and not call Clear. The pending dictionary is the very object the caller passed in, and the matches dictionary is the object about to be returned. Clearing either would empty something the caller is holding. Swapping the field references leaves both objects untouched, and the presenter no longer keeps the caller's items alive between runs.

A simpler idea would be to empty _filterItemList at the top of NewSetKeyWordAndFilter. That cures the menu case but breaks the nested one: when the settings are opened while an automatic run is waiting for its answer, the recount is supposed to cover that run's items. Tying the lifetime of the items to the run handles both situations without the method needing to know where it was opened from, and its signature stays as it is.

For the flag and the matches inside NewSetKeyWordAndFilter I save the previous values first and put them back in a finally block. The flag always goes back, since it belongs to that one dialog; the panel refreshes made while the dialog is open still read the value the caller asked for. The matches go back only when confirmTotal is still -1, which covers a cancel and also an exception before the recount completes. After a Yes, the recomputed matches stay, so a surrounding automatic run returns the newly confirmed set, as it does now.

I considered giving Start and AutomaticFilterStart a finally block as well. If a dialog or a service call throws there, the items stay in the fields until the next BeginFilterRun replaces them, which is no worse than what happens today. Wrapping both bodies would guard a rare failure at the price of more nesting in two short methods, so I leave it out. The settings method is different because it can run inside another run that carries on afterwards.

Two things deliberately stay put. The system id is not reset when a run ends: the settings method receives no id, and changing the value it works with is a separate question. CapacityFilterItem also keeps saving the ticked keywords through SetUserKeyWordsSelected before the user has confirmed, so a cancelled settings dialog can still leave a changed selection in storage. Undoing that would change saved data, which goes beyond the lifetime of a run.

There is one visible consequence for callers. Code that calls NewSetKeyWordAndFilter after Start has returned, hoping to recount the same items, now gets 0 on Yes. The method is documented as the settings entry from the function menu, so I read the old number as a leftover and not as a promise, but its callers still have to be checked for that habit. Restoring the matches also assumes that the service builds a fresh dictionary for each count and does not refill an earlier one; that is probably so, and worth confirming too.

Several comments describe the old lifetime and would become false: the overview at the top, the note in CapacityFilterItem about the time before either entry point has run, and the remark that the flag stays set for later Start calls. They need to say that items and matches live for one run, that outside a run the count is 0, and that the flag lasts only as long as the settings dialog.

A test should pin the sequences and not just single calls. Start answered with Yes returns its matches, and a confirmed settings call afterwards gives 0. Start after NewSetKeyWordAndFilter(true) refreshes the panel with false. An automatic run whose nested settings are cancelled after a recount returns the first matches, while a confirmed nested recount returns the new ones. The dictionary passed in and the one returned must both keep their entries once the run is over. The constructor creates its own dialog, probably making the form awkward to replace with a fake, so some of this may need checking by hand.

@@ -3,9 +3,11 @@
  * service, shows SetKeyWordsFilterView or the check-result view, and returns the items whose text
  * contains a selected keyword. Start, AutomaticFilterStart and NewSetKeyWordAndFilter are the
  * entry points; while its dialog is open, the view calls back into CapacityFilterItem,
- * DeleteUserKeyword and UserAddKeywordView. The fields carry state between these calls: the entry
- * points set the pending item list and title flag, CapacityFilterItem reads them and keeps its
- * matches in _needFilterItemList, and those matches are returned once a dialog answers Yes.
+ * DeleteUserKeyword and UserAddKeywordView. The fields carry state between these calls for the
+ * length of one run: Start and AutomaticFilterStart set the pending item list and title flag,
+ * CapacityFilterItem reads them and keeps its matches in _needFilterItemList, and those matches
+ * are returned once a dialog answers Yes. The items and matches are dropped when the run ends.
+ * NewSetKeyWordAndFilter works on the run it is opened from, or on no items outside a run.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,7 +59,7 @@
         private IDictionary<string, string> _needFilterItemList = new Dictionary<string, string>();
 
         /// <summary>
-        /// 是否为非自动过滤
+        /// 是否为非自动过滤（仅在设置对话框打开期间有效，关闭后恢复原值）
         /// </summary>
         private bool _isNotAutomatic = false;
 
@@ -82,20 +84,14 @@
         /// <returns>需要过滤商品</returns>
         public IDictionary<string, string> Start(int sysId, bool onlyFilterByTitle, IDictionary<string, string> filterItemList)
         {
-            this._onlyFilterByTitle = onlyFilterByTitle;
-            this._filterItemList = filterItemList;
-            sysID = sysId;
+            BeginFilterRun(sysId, onlyFilterByTitle, filterItemList);
             // Rebuilds the checkbox panel from the stored keywords before the modal dialog opens.
             // The dialog's OK button calls CapacityFilterItem, so on Yes _needFilterItemList
             // already holds the matches for the items passed in here.
             _view.RefreshKeywordPanel(GetUserKeyWordList(0), _isNotAutomatic);
-            if (_view.ShowDialog() == DialogResult.Yes)
-            {
-                return _needFilterItemList;
-            }
-            // Any other dialog result, including closing with no matches, gives null rather than
-            // an empty dictionary.
-            return null;
+            // Any dialog result other than Yes, including closing with no matches, gives null
+            // rather than an empty dictionary.
+            return EndFilterRun(_view.ShowDialog());
         }
 
         /// <summary>
@@ -123,9 +119,8 @@
             ///设置被选中的关键字
             _service.SetUserKeyWordsSelected(keyWords);
 
-            // _filterItemList must already hold the items from Start or AutomaticFilterStart.
-            // Before either has run, it is the empty dictionary from its initialiser and the count
-            // is 0.
+            // _filterItemList holds the items of the run opened by Start or AutomaticFilterStart.
+            // Outside a run it is an empty dictionary and the count is 0.
             this._needFilterItemList = _service.CapacityFilterItem(keyWords, this._filterItemList, this._onlyFilterByTitle);
             return this._needFilterItemList.Count;
         }
@@ -162,9 +157,7 @@
         {
             // Automatic mode always matches on titles and makes sure the default keywords exist
             // for this platform before it reads the selected ones.
-            this._onlyFilterByTitle = true;
-            this._filterItemList = filterItemList;
-            sysID = sysId;
+            BeginFilterRun(sysId, true, filterItemList);
             this._service.InsertDefaultKeyWords(sysId);
             var userKeyWord = this._service.GetUserSelectedKeyWordList(0);
 
@@ -176,17 +169,13 @@
 
             // With no matches the result dialog is skipped and null is returned. Otherwise the
             // user confirms through the check-result view; for example, 3 matches are shown and
-            // Yes returns those 3 items.
+            // Yes returns those 3 items. If NewSetKeyWordAndFilter is confirmed while that view is
+            // open, its matches are returned instead; if it is cancelled, the 3 items stay.
             if (totalFilter != 0)
             {
-                DialogResult dr = _cRView.ShowView(totalFilter);
-                if (dr == DialogResult.Yes)
-                {
-                    return _needFilterItemList;
-                }
-                return null;
-            }
-            return null;
+                return EndFilterRun(_cRView.ShowView(totalFilter));
+            }
+            return EndFilterRun(DialogResult.No);
         }
         #endregion
 
@@ -197,24 +186,58 @@
         /// <returns></returns>
         public int NewSetKeyWordAndFilter(bool isNotAutomatic)
         {
-            // The flag stays set for later Start calls too, and it tells the view whether OK
-            // closes without a confirmation prompt.
+            // The flag tells the view whether OK closes without a confirmation prompt. It applies
+            // to this dialog only, so the old value is put back afterwards.
+            bool previousIsNotAutomatic = this._isNotAutomatic;
+            // The view calls CapacityFilterItem before the user has confirmed, so the matches of a
+            // surrounding run are kept here in case the dialog is cancelled.
+            IDictionary<string, string> previousMatches = this._needFilterItemList;
             this._isNotAutomatic = isNotAutomatic;
-            int confirmTotal = 0;
-            _view.RefreshKeywordPanel(GetUserKeyWordList(0), _isNotAutomatic);
-            if (_view.ShowDialog() == DialogResult.Yes)
-            {
-                // Recomputes the matches from the stored selection and the item list of the last
-                // entry point. A cancelled dialog yields -1, so callers can tell it apart from 0
-                // matches.
-                var userKeyWord = this._service.GetUserSelectedKeyWordList(0);
-                confirmTotal = CapacityFilterItem(userKeyWord);
-            }
-            else
-            {
-                confirmTotal = -1;
+            // A cancelled dialog yields -1, so callers can tell it apart from 0 matches.
+            int confirmTotal = -1;
+            try
+            {
+                _view.RefreshKeywordPanel(GetUserKeyWordList(0), _isNotAutomatic);
+                if (_view.ShowDialog() == DialogResult.Yes)
+                {
+                    // Recomputes the matches from the stored selection and the items of the
+                    // surrounding run; outside a run there are no items and the count is 0.
+                    var userKeyWord = this._service.GetUserSelectedKeyWordList(0);
+                    confirmTotal = CapacityFilterItem(userKeyWord);
+                }
+            }
+            finally
+            {
+                this._isNotAutomatic = previousIsNotAutomatic;
+                if (confirmTotal == -1)
+                {
+                    this._needFilterItemList = previousMatches;
+                }
             }
             return confirmTotal;
+        }
+
+        /// <summary>
+        /// Opens a run: sets its items and title flag and drops any earlier matches.
+        /// </summary>
+        private void BeginFilterRun(int sysId, bool onlyFilterByTitle, IDictionary<string, string> filterItemList)
+        {
+            this._onlyFilterByTitle = onlyFilterByTitle;
+            this._filterItemList = filterItemList;
+            this._needFilterItemList = new Dictionary<string, string>();
+            sysID = sysId;
+        }
+
+        /// <summary>
+        /// Closes a run and returns its matches if the dialog answered Yes, otherwise null.
+        /// </summary>
+        private IDictionary<string, string> EndFilterRun(DialogResult dr)
+        {
+            // The caller holds both old dictionaries, so they are replaced and not cleared.
+            IDictionary<string, string> matches = this._needFilterItemList;
+            this._filterItemList = new Dictionary<string, string>();
+            this._needFilterItemList = new Dictionary<string, string>();
+            return dr == DialogResult.Yes ? matches : null;
         }
 
         /// <summary>
